The account hub window spells out its layout property by property. Each padded box sets four margins by hand, and every left-aligned label repeats the same steps to style, align and append it, with small differences in order and line layout. That buries the few things that really vary, and it makes it easy to forget one step when adding a label or box. Please remove this repetition so that each place states only its own spacing, style and wrapping. The window must look and behave exactly as it does today, including which labels start hidden.

The constructor and BuildRow both build small pieces of layout by setting properties one after another. Two patterns recur. The first is padding: outer, up and inner each assign MarginStart, MarginEnd, MarginTop and MarginBottom. The second is a label that receives a CSS class, gets Halign set to Align.Start and is appended to a box. That happens for the heading, the email label, the upsell title, body and status labels, and the name label in a row.

None of this is wrong at runtime, but it is awkward to read and to change. The margins are already written in three layouts: four separate lines for outer, one line for up and two lines for inner. In every case the start and end values match and the top and bottom values match, so four assignments carry at most two facts. A reader has to compare the numbers to learn that, and a later change to one side can quietly leave the box lopsided.

The labels have the same problem in a milder form. The heading and the upsell title take exactly three identical steps after creation. The body and the status label add Wrap, the email and status labels also start hidden, and the name label also sets Hexpand. The differences matter, yet they sit in the middle of the shared steps, so it takes a careful look to see that the title does not wrap while the body beneath it does.

I want two small private static helpers. SetMargins takes a widget plus a horizontal and a vertical value, and AppendStartLabel takes the parent box, an existing label, a CSS class and an optional wrap flag. Two margin values are the right shape because inner needs 12 across and 9 down, which a single padding number cannot express. I name the arguments at the calls, so the two integers cannot be confused when reading.

I considered having the label helper create the label from its text as well. That would shorten the local variables a little, but _emailLabel and _upsellStatus are fields that are filled in elsewhere, and the name label needs Hexpand. Taking a label that already exists serves all six cases with one signature and leaves every text exactly where it is. A fluent builder or a shared toolkit class would be far more machinery than one window needs, so the helpers stay in this class.

Two labels in BuildRow have to stay out of this. The mark at the front of a row gets a class and is appended, but it never sets Halign. Routing it through AppendStartLabel would give it an explicit start alignment it does not have today. The "active" label further down is probably in the same position, so I leave it alone too. The helper's name says what it does to alignment, which should keep someone from using it for those by reflex.

There are some ordering details to check. For the email and status labels, Visible is set to false before the append today, and I keep it ahead of the helper call so neither is ever added in a visible state. Hexpand on the name label likewise moves ahead of the call. The relative order of the class, alignment and wrap assignments changes slightly in places, but these are independent properties set before the label joins its parent. The helper also assigns Wrap as false for labels that never set it, which is the GTK default for a label, so it has no effect.

Take an unowned row as an example. At present inner gets 12 at the start and end and 9 at the top and bottom, and the name label gets the "muted" class, start alignment and Hexpand. With the helpers, SetMargins(inner, horizontal: 12, vertical: 9) assigns the same four numbers, and AppendStartLabel(inner, label, owned ? "value" : "muted") picks "muted" again. For an owned row the same expression yields "value", as now.

The status label is the other case worth tracing, since it combines most of the options. Today it gets "error-text", Wrap true, Halign start and Visible false, and then goes into up. Afterwards Visible is set to false first, and the call with wrap: true does the rest, so it ends up in the same box with the same four settings. The upsell title omits the flag, ends with Wrap false and keeps its "value" class.

A test, if one can run with GTK initialised, should pin the resulting properties rather than the helpers: margins of 20 on all sides of outer, 14 on up, and 12 by 9 on inner; wrapping on the upsell body and status only among the six labels; and the email and status labels hidden after construction. The order of children in each box should be fixed as well, because the append now happens inside a helper. Without such a setup, comparing the window by eye before and after is a reasonable check, since no condition or handler is involved.

@@ -69,21 +69,14 @@
         SetDefaultSize(460, 620);
 
         var outer = GtkUi.Box(Orientation.Vertical, 14);
-        outer.MarginStart = 20;
-        outer.MarginEnd = 20;
-        outer.MarginTop = 20;
-        outer.MarginBottom = 20;
+        SetMargins(outer, horizontal: 20, vertical: 20);
 
         var heading = Label.New("YOUR LUMENFOLD ACCOUNT");
-        heading.AddCssClass("muted");
-        heading.Halign = Align.Start;
-        outer.Append(heading);
+        AppendStartLabel(outer, heading, "muted");
 
         _emailLabel = Label.New(string.Empty);
-        _emailLabel.AddCssClass("h2");
-        _emailLabel.Halign = Align.Start;
         _emailLabel.Visible = false;
-        outer.Append(_emailLabel);
+        AppendStartLabel(outer, _emailLabel, "h2");
 
         _rowsBox = GtkUi.Box(Orientation.Vertical, 8);
         outer.Append(_rowsBox);
@@ -95,18 +88,13 @@
         _upsellBox.Visible = false;
 
         var up = GtkUi.Box(Orientation.Vertical, 10);
-        up.MarginStart = 14; up.MarginEnd = 14; up.MarginTop = 14; up.MarginBottom = 14;
+        SetMargins(up, horizontal: 14, vertical: 14);
 
         var upTitle = Label.New("Unlock everything");
-        upTitle.AddCssClass("value");
-        upTitle.Halign = Align.Start;
-        up.Append(upTitle);
+        AppendStartLabel(up, upTitle, "value");
 
         var upBody = Label.New(OnboardingCopy.AnnualPitch("Scry"));
-        upBody.AddCssClass("muted");
-        upBody.Wrap = true;
-        upBody.Halign = Align.Start;
-        up.Append(upBody);
+        AppendStartLabel(up, upBody, "muted", wrap: true);
 
         _upsellButton = Button.NewWithLabel("Get Lumenfold Premium Annual");
         _upsellButton.AddCssClass("cta-loud");
@@ -116,11 +104,8 @@
         up.Append(_upsellButton);
 
         _upsellStatus = Label.New(string.Empty);
-        _upsellStatus.AddCssClass("error-text");
-        _upsellStatus.Wrap = true;
-        _upsellStatus.Halign = Align.Start;
         _upsellStatus.Visible = false;
-        up.Append(_upsellStatus);
+        AppendStartLabel(up, _upsellStatus, "error-text", wrap: true);
 
         _upsellBox.Append(up);
         outer.Append(_upsellBox);
@@ -187,6 +172,28 @@
         _upsellBox.Visible = scryIsPro && !bundle;
     }
 
+    /// <summary>
+    /// Pads a widget with one value for the start and end edges and one for the top and bottom.
+    /// </summary>
+    private static void SetMargins(Widget widget, int horizontal, int vertical)
+    {
+        widget.MarginStart = horizontal;
+        widget.MarginEnd = horizontal;
+        widget.MarginTop = vertical;
+        widget.MarginBottom = vertical;
+    }
+
+    /// <summary>
+    /// Styles a label, aligns it to the start edge and appends it to <paramref name="parent"/>.
+    /// </summary>
+    private static void AppendStartLabel(Box parent, Label label, string cssClass, bool wrap = false)
+    {
+        label.AddCssClass(cssClass);
+        label.Halign = Align.Start;
+        label.Wrap = wrap;
+        parent.Append(label);
+    }
+
     private Widget BuildRow(string slug, string name, bool owned, bool scryIsPro)
     {
         var row = GtkUi.Box(Orientation.Horizontal, 12);
@@ -194,18 +201,15 @@
 
         var inner = GtkUi.Box(Orientation.Horizontal, 12);
         inner.Hexpand = true;
-        inner.MarginStart = 12; inner.MarginEnd = 12;
-        inner.MarginTop = 9; inner.MarginBottom = 9;
+        SetMargins(inner, horizontal: 12, vertical: 9);
 
         var mark = Label.New(owned ? "✓" : "○");
         mark.AddCssClass(owned ? "ok-text" : "muted");
         inner.Append(mark);
 
         var label = Label.New(name);
-        label.AddCssClass(owned ? "value" : "muted");
-        label.Halign = Align.Start;
         label.Hexpand = true;
-        inner.Append(label);
+        AppendStartLabel(inner, label, owned ? "value" : "muted");
 
         // The Scry row gets Manage whenever the user is Pro; other owned rows show "active", and
         // unowned rows link out.
